The main menu's commands ("new", "load", "quit") each get their own switch case with a hard-coded child index, while the game menu's commands are read from a word table. The main menu words should follow the same table-driven pattern, so adding one is a single entry.

Today Play maps the nine game-menu words through the `menu` array: `menuIndex` is the word's position, and the default case clicks `controller.menuBtn[menuIndex]`. The three main menu words do not use a table. Each has its own case: "new" → `GetChild(0)`, "load" → `GetChild(1)`, "quit" → `GetChild(2)` of `scene.mainMenu`. The three lines differ only in the literal index. That index is really the word's position in a list nobody wrote down. Adding a fourth main menu word means copying the line and picking the next number by hand.

I want a second word table, `mainMenuWords`, kept next to `menu` with the same kind of doc comment. Its index is looked up the same way as `menuIndex`. A single guarded case, `case string _ when mainIndex >= 0`, then clicks `scene.mainMenu`'s child at that index. I considered folding the main menu into the default case instead, by chaining a second conditional before the `menuIndex` check. That would put two unrelated lookups on one long line, far from where the main menu cases sit now. The guarded case stays where the three cases were and keeps the default case as it is.

Order and failure behaviour must not shift. The new lookup reads `words[0]` right before the existing `menuIndex` line. A blank line therefore still throws IndexOutOfRangeException at the same point, after `open` is found, and the catch reports it as before. The guarded case comes first in the switch. No word appears in both tables, and no other case label is "new", "load" or "quit", so no existing case is shadowed. A word missing from both tables and from every other case label still reaches the default case and gets a null button.

Two examples. "load" gives `mainIndex` 1 and clicks `mainMenu`'s child 1, exactly as the old `GetChild(1)` case did. "cook" gives `mainIndex` -1, so the guard fails and the default case clicks `menuBtn[4]`, as before. The existing scene tests that drive "load" and "quit" through Play and Main should keep passing unchanged. A quick check that "new" still starts a game would cover the remaining index.

@@ -21,6 +21,11 @@
     /// </summary>
     static readonly string[] menu = { "search", "hunt", "craft", "build", "cook", "inventory", "sleep", "fire", "harvest" };
     /// <summary>
+    /// These are the command words for the main menu's buttons, in the child order of
+    /// scene.mainMenu, so "load" at 1 clicks child 1. A new word needs a child at the same index.
+    /// </summary>
+    static readonly string[] mainMenuWords = { "new", "load", "quit" };
+    /// <summary>
     /// Update is non-public, so it is found once by reflection; Invoke wraps any exception Update
     /// throws in TargetInvocationException, which Play unwraps.
     /// </summary>
@@ -55,12 +60,12 @@
             // null button.
             GameObject open = Array.Find(scene.screens, s => s.activeInHierarchy);
             GameObject button = null;
+            int mainIndex = Array.IndexOf(mainMenuWords, words[0]);
             int menuIndex = Array.IndexOf(menu, words[0]);
             switch (words[0])
             {
-                case "new": button = scene.mainMenu.transform.GetChild(0).gameObject; break;
-                case "load": button = scene.mainMenu.transform.GetChild(1).gameObject; break;
-                case "quit": button = scene.mainMenu.transform.GetChild(2).gameObject; break;
+                // A main menu word clicks the child of mainMenu at its index in mainMenuWords.
+                case string _ when mainIndex >= 0: button = scene.mainMenu.transform.GetChild(mainIndex).gameObject; break;
                 // "save" clicks nothing: it holds Escape for this frame's Update calls, and the
                 // key is reset before Play returns.
                 case "save": Input.keyDown = KeyCode.Escape; break;
